Every Oldbot patrol has to be one of the scripts hard-wired in the class and picked by a number, so a new route or idle time means a code change, and built-in walks only use the first two waypoints. Level designers should be able to author a repeating route on the object itself: ordered stops at any waypoint, each with an optional idle, facing and look. The bot starts at the first stop, and the route takes precedence over the behavior number, even when that is zero. An unusable route should give a warning and fall back to the number. Existing levels must behave as they do now.

What an Oldbot does on patrol is decided by one integer. `SetStartupValues` compares `_behaviorType` with literal codes and each matching branch queues its own fixed list of commands. The comment on the field says the rest: a value that matches no branch queues nothing. So the set of possible patrols is closed, and it can only be opened by someone who edits this class.

The cost shows in the waypoints as well. The comment on `_waypoints` says walk scripts read entries 0 and 1 and idle-only scripts read entry 0. A designer can put five nodes in the array, but entries 2 to 4 have no effect. The branch for 1001 and the last branch of the method also queue the same two walks, 0 to 1 and 1 to 0, which is what happens when every placement tends to get its own number.

What I want is a route that lives on the object. The natural unit is a stop rather than a command. If I exposed raw walk and idle entries, the author would have to keep every walk's start equal to the place where the previous entry ended, and a mistake would probably make the bot head off from somewhere it is not standing. With stops, the walks follow from the order, so that mistake cannot be written down at all.

Each stop therefore holds a waypoint index, an idle time, a facing flag and a look direction. An idle time of zero or less means the bot passes through. Facing is a bool and not a float, because the idle commands are meant to receive -1 or 1, and a free number in the inspector invites a 0. I keep the index into `_waypoints` instead of a second set of node references, so the nodes stay in the one array that is already filled in for each bot.

I considered turning all the existing codes into data in the same form. That would touch every branch for no gain to a designer, and it risks changing the order in which some level starts its patrol. The codes can stay exactly as they are. The route sits in front of them, and when it is used the method returns before the first comparison.

The queueing order matters. For each stop I add the idle first, if there is one, and then the walk to the next stop, with the last stop leading back to the first. That makes the first command begin at the first stop, which is where an author would expect to find the bot. The alternative, walking into a stop and then idling, would place the bot at the last stop on load. Closing the loop relies on the command queue repeating from the top; the built-in pair of walks there and back suggests it does, but that still has to be checked in the command state.

Two neighbouring stops may share a waypoint. That is useful, since it lets the bot look one way and then the other without moving. In that case no walk is queued between them, because a walk with equal start and target has nothing to do. A route with a single idle stop works by the same rule: its next stop is itself, so only the idle is queued.

`Start` needs a change too. Today it places the bot only when `_behaviorType > 0`, and an authored route should not force the designer to type a dummy positive number. I record whether a route was queued in a private flag and accept either condition. `Start` reads the current command inside that block, so the flag must be true only when at least one command really exists.

That is why usability is checked before anything is queued. An index below 0 or at or beyond `_waypoints.Length` is refused, and so is a route with no idle and only one distinct waypoint, which would yield an empty queue. Checking first also avoids a half-built queue in which a few route commands are followed by those of a built-in script. Both refusals log a warning and leave the behavior code in charge, and an empty route falls through silently because that is the normal state of every existing bot.

Take a bot with three waypoints, `_behaviorType` 0, and a patrol wanted from 0 through 1 to 2, idling 2 at the first node and 3 at the last. Under the present lines 0 matches no script and `0 > 0` is false, so it is never placed on a command. Under the new lines the stops give idle at 0, walk 0 to 1, walk 1 to 2, idle at 2, walk 2 to 0. The flag is true, and `Start` positions the bot from the idle at waypoint 0.

Now take a bot with `_behaviorType` 1001, two waypoints and no route. The array is empty, the flag stays false, and the comparison with 1001 runs as before and queues its two walks. If the same bot gets a route whose second stop names waypoint 2, then 2 is not below the length of 2, so a warning names stop 1 and waypoint 2, and the bot still walks between its two nodes.

Callers elsewhere keep what they have. The reset state positions the bot from the current command, and a route produces only the walk and idle commands that the built-in scripts already produce, so it should need nothing new there. The test helper sets `_behaviorType` and `_waypoints` and nothing else. The route field starts as an empty array, so bots built that way take the old path.

The comments have to follow. The header says the queue is picked by an integer code, and the field comment says the bot is positioned only for values greater than zero; both become false once a route can do the same. The waypoint comment also needs to say that stops may use any entry.

Tests should pin the order of queued commands for the three-node route, including the closing walk back to the first stop, and the starting position with a code of 0. Others should cover two idles on one waypoint with no walk between them, a lone pass-through stop being refused, and an out-of-range index falling back to the code. One more should set a positive code and a valid route together and show that only the route's commands are queued.

@@ -1,17 +1,40 @@
 /*
- * An enemy that patrols using a queue of walk and idle commands picked by an integer behavior
+ * An enemy that patrols using a queue of walk and idle commands. The queue is built from a route
+ * of stops authored on the object or, without one, from a script picked by an integer behavior
  * code. When a beam touches it, it switches to an in-air state. It dies in two phases: an animated
  * knock-up, then a ragdoll burst whose pieces shrink before the object is destroyed. Start sets up
  * clips, collision bounds, ragdoll bodies and looping sounds, then fills the command queue. For
- * positive codes it also places the bot at its current command. Update runs each unpaused frame
- * and handles death timers, beam checks, burst-beam decay, the turn-callback fallback and the hurt
- * overlay.
+ * authored routes and positive codes it also places the bot at its current command. Update runs
+ * each unpaused frame and handles death timers, beam checks, burst-beam decay, the turn-callback
+ * fallback and the hurt overlay.
  */
 using UnityEngine;
 
 public class Oldbot : IntelligentEnemy
 {
 	/// <summary>
+	/// One stop of an authored route: the bot idles there or passes straight through, then walks on
+	/// to the next stop.
+	/// </summary>
+	[System.Serializable]
+	public class PatrolStop
+	{
+		/// <summary>
+		/// Index into _waypoints; several stops may share one waypoint.
+		/// </summary>
+		public int _waypoint = 0;
+		/// <summary>
+		/// Duration given to the idle command; zero or less means the bot does not idle here.
+		/// </summary>
+		public float _idleTime = 0f;
+		/// <summary>
+		/// While idling the bot faces direction 1 when this is set, and direction -1 otherwise.
+		/// </summary>
+		public bool _facePositiveX = false;
+		public EnemyIdleCommand.LookDirection _look = EnemyIdleCommand.LookDirection.FRONT;
+	}
+	
+	/// <summary>
 	/// Selects which end callback the fallback timer in Update invokes; both styles play the "turn"
 	/// clip.
 	/// </summary>
@@ -22,16 +45,24 @@
 	}
 	
 	/// <summary>
-	/// Chooses the patrol script in SetStartupValues; a value matching no branch queues nothing,
-	/// and Start only positions the bot and enters the command state when it is greater than zero.
+	/// Chooses the built-in patrol script in SetStartupValues when no authored route is used; a
+	/// value matching no branch queues nothing. Start only positions the bot and enters the command
+	/// state when this is greater than zero or a route was queued.
 	/// </summary>
 	public int _behaviorType = 0;
 	
 	/// <summary>
 	/// Walk scripts read entries 0 and 1, idle-only scripts read entry 0, so the array must be at
-	/// least that long for the chosen behavior.
+	/// least that long for the chosen behavior. Stops of _patrolRoute may use any entry.
 	/// </summary>
 	public NavigationNode[] _waypoints;
+	
+	/// <summary>
+	/// Optional route that replaces the script of _behaviorType. The bot starts at the first stop,
+	/// visits the others in order and walks from the last one back to the first. Leave it empty to
+	/// use _behaviorType.
+	/// </summary>
+	public PatrolStop[] _patrolRoute = new PatrolStop[0];
 	
 	public AudioClip _idleSound;
 	public AudioClip _lampIdleSound;
@@ -93,6 +124,10 @@
 	/// Weight of the "hurt" layer; set to 1 on damage and lowered by 1 per second in Update.
 	/// </summary>
 	float _hurtWeight = 0f;
+	/// <summary>
+	/// True once SetStartupValues has queued the commands of _patrolRoute.
+	/// </summary>
+	bool _hasPatrolRoute = false;
 
 	override public void Start()
 	{
@@ -162,7 +197,8 @@
 		// start idle sound
 		_idleObject = MM.Get._audioManager.PlaySound(_idleSound, true, transform);
 		
-		if(_behaviorType > 0)
+		// an authored route counts even when the behavior code is zero
+		if(_behaviorType > 0 || _hasPatrolRoute)
 		{
 			// position oldbot according to command
 			PositionAndOrientAccordingToCommand(_commandState.GetCurrentCommand(), true);
@@ -717,6 +753,10 @@
 	{
 		base.SetStartupValues();
 		
+		// An authored route replaces the built-in scripts altogether.
+		_hasPatrolRoute = QueuePatrolRoute();
+		if(_hasPatrolRoute) return;
+		
 		if(_behaviorType == 1001)
 		{
 			_commandState.AddCommand(new EnemyWalkCommand(_waypoints[0], _waypoints[1]));
@@ -916,4 +956,65 @@
 			_commandState.AddCommand(new EnemyWalkCommand(_waypoints[1], _waypoints[0]));
 		}
 	}
+	
+	/// <summary>
+	/// Queues the idle of each stop followed by the walk to the next one, and returns whether
+	/// anything was queued. E.g. stops at waypoints 0 and 1 that both idle give idle 0, walk 0 to 1,
+	/// idle 1, walk 1 to 0.
+	/// </summary>
+	bool QueuePatrolRoute()
+	{
+		if(_patrolRoute == null || _patrolRoute.Length == 0) return false;
+		if(!IsPatrolRouteUsable()) return false;
+		
+		for(int i = 0; i < _patrolRoute.Length; ++i)
+		{
+			PatrolStop stop = _patrolRoute[i];
+			// The last stop leads back to the first, which closes the loop.
+			PatrolStop next = _patrolRoute[(i + 1) % _patrolRoute.Length];
+			
+			if(stop._idleTime > 0f)
+			{
+				float direction = stop._facePositiveX ? 1f : -1f;
+				_commandState.AddCommand(new EnemyIdleCommand(_waypoints[stop._waypoint], direction, stop._look, stop._idleTime));
+			}
+			
+			// Neighbouring stops on the same waypoint only change the idle, so no walk is needed.
+			if(stop._waypoint != next._waypoint)
+			{
+				_commandState.AddCommand(new EnemyWalkCommand(_waypoints[stop._waypoint], _waypoints[next._waypoint]));
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks the whole route before anything is queued: every stop must name an existing waypoint,
+	/// and the route must contain at least one idle or two different waypoints.
+	/// </summary>
+	bool IsPatrolRouteUsable()
+	{
+		bool hasCommand = false;
+		for(int i = 0; i < _patrolRoute.Length; ++i)
+		{
+			PatrolStop stop = _patrolRoute[i];
+			if(stop._waypoint < 0 || stop._waypoint >= _waypoints.Length)
+			{
+				Debug.LogWarning("Oldbot::IsPatrolRouteUsable stop " + i + " uses missing waypoint " + stop._waypoint + ", falling back to behavior type " + _behaviorType + ".");
+				return false;
+			}
+			
+			if(stop._idleTime > 0f || stop._waypoint != _patrolRoute[0]._waypoint)
+			{
+				hasCommand = true;
+			}
+		}
+		
+		if(!hasCommand)
+		{
+			Debug.LogWarning("Oldbot::IsPatrolRouteUsable route neither idles nor walks, falling back to behavior type " + _behaviorType + ".");
+		}
+		return hasCommand;
+	}
 }
